In the prescription tree's quick Rx selection, the compliance pack, specialized packaging, in batch and MAR chart shortcuts, with their IncludingDeferred variants, are each described in several distant places. Whether deferred or reference prescriptions count is settled in one long condition, while the tick rule sits far below with its own copy of the common filters. A shortcut missed in that condition silently unticks everything. Each of these shortcuts should state its whole rule where it is handled, and the common filters should exist once. Every shortcut must keep ticking exactly the items it ticks today.

The quick selection logic treats eight shortcut values as one family: CompliancePack, SpecializedPackaging, InBatch and RxOnMarChart, each with an IncludingDeferred twin. For these it asks GetAllowedPrescriptions for the items that may be ticked, and later each case combines that list with its own condition. The family is real, but nothing in the code expresses it. I see it only by comparing an eight-way condition with four separate cases.

The eight-way condition decides whether the list is fetched at all. Inside it, two further chains of comparisons compute the arguments. The first is true for the four IncludingDeferred values. The second, includeReferenceRx, is true for both compliance pack and both MAR chart values, and false for batch and specialized packaging. To learn what RxOnMarChart means, I have to read all three chains and then find its case in the switch.

The failure mode is what bothers me most. allowedPrescriptions starts as null, and every case that uses it requires allowedPrescriptions != null. If somebody gives a new shortcut a case modelled on the batch one but forgets the condition above, the expression is false for every item. Nothing throws; the shortcut simply unticks the whole tree. If only one of the argument chains is forgotten, the result is subtler still, because deferred or reference prescriptions drop out without any sign.

The second half of the problem is repetition. All four cases end in the same test: not a DIS summary, the allowed list is present, the list contains the item, the item is not deleted, and the item is visible. Only the leading operand differs, being frozen, IsInBatch or IncludeInMar. A correction to the shared part has to be made four times, and a missed copy makes one shortcut disagree with the others.

So I want one method that owns the shared part. CheckAllowedPrescriptions takes the two booleans that GetAllowedPrescriptions needs and a predicate for the shortcut's own condition, fetches the list once, then walks the tree items. Each case passes its arguments beside its predicate, so the list can no longer be forgotten: a case that uses the method always gets it. The null check stays inside, because GetAllowedPrescriptions documents null, not an empty list, when no summary survives.

I consider making GetAllowedPrescriptions return an empty list instead, which would remove the null check altogether. I leave it alone. The class is partial, so another part of it may call that method and test for null; that would have to be checked first. With a single place handling the null, the gain would be small anyway.

I also consider a table that maps each shortcut to its rule. It would be tidy for these eight values, but the switch also handles shortcuts that do not use the allowed list, such as PatientPortal, whose case follows the batch one and ticks on HasPatientPortalRequest. A table would either have to absorb those or sit beside the switch as a second dispatch mechanism. Keeping the cases and naming the shared operation is the smaller step, and it reads in the style already there.

The two packaging cases share one more piece. Both look an item up in optionSubTypes and, when an entry exists, compare it with DispensingOptionSubType.SpecializedPackaging. They differ only in the answer for an item without an entry: compliance pack falls back to the stored IncludeInCompliancePack flag, and specialized packaging falls back to false. HasSpecializedPackagingSubType takes that fallback as an argument, which makes the one difference between the cases explicit. It uses TryGetValue in place of ContainsKey followed by an indexer, with the same outcome.

Take CompliancePack and a visible, undeleted, non-DIS item that is in the allowed list and has IncludeInCompliancePack set to true. With no entry in optionSubTypes, frozen stays true at present and the item is ticked. With an entry holding some other subtype, frozen becomes false and it is unticked. Under the new predicate the first item takes the fallback, true, and the second takes the comparison, false. The list arguments are false and true in both versions.

Take SpecializedPackagingIncludingDeferred next. The present chains produce true for deferred and false for reference prescriptions. The new case compares the shortcut with SpecializedPackagingIncludingDeferred, which gives true, and passes a literal false. For the plain SpecializedPackaging value the comparison gives false, so the pair is false and false, as now. The IncludeInCompliancePack flag plays no part in either version of this case.

Timing deserves a thought, since ticking an item could influence what a later query returns. At present the allowed list is built before the switch, so before any item is touched. The new method also builds it completely before the loop begins, and it does not query again for each item. The subtype lookup data is still ready before the switch, so its order relative to the allowed list does not move. After each case, isOptionSubtypeDefined is still set to true.

There is one small difference in evaluation that I check deliberately. The compliance case reads IncludeInCompliancePack for every item, even when a subtype then overrides it. Passing the flag as an argument keeps that eager read, so an item whose summary cannot be read fails in the same way as before. In the shared test the shortcut's own condition also stays first, ahead of the DIS check, so the operands keep their order.

The method summary says that allowed-list data is collected up front, which stops being true, so I reword it to mention only the subtype data. The remarks above the batch and MAR chart cases still hold, since both keep the same filters as their neighbours. The Newfoundland and Quebec view models derive from this class, so I keep the new methods private; neither subclass gains anything to override or call by accident.

A test should pin the pair of arguments for all eight shortcuts, using one deferred and one reference prescription and checking which are ticked. It should also cover the compliance fallback with and without a subtype entry, the same two items under specialized packaging, and an item that meets its own condition but is deleted, hidden or DIS. Finally, a tree where nothing is allowed should end with every item unticked and no exception, because that is the null path now handled in one place.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Reads .Value directly, so it relies on the setter calling it only for a non-null
-        /// shortcut. It collects subtype and allowed-list data first, applies the shortcut's tick
+        /// shortcut. It collects the workflow subtype data first, applies the shortcut's tick
         /// rule to each tree item, then adjusts the selection.
         /// </summary>
         private void ProcessPatientPrescriptionPreselectionLogic()
@@ -221,30 +221,6 @@
                         .ToList());
             }
 
-            List<LastServiceTreeItemViewModel> allowedPrescriptions = null;
-            if (selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePack ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePackIncludingDeferred ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.SpecializedPackaging ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.SpecializedPackagingIncludingDeferred ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.InBatch ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.InBatchIncludingDeferred ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChart ||
-                selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChartIncludingDeferred)
-            {
-                // The first argument is true for the four IncludingDeferred variants. The second,
-                // includeReferenceRx, is true for both compliance pack and both MAR chart
-                // variants, and false for in batch and specialized packaging.
-                allowedPrescriptions = GetAllowedPrescriptions(
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.InBatchIncludingDeferred ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.SpecializedPackagingIncludingDeferred ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePackIncludingDeferred ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChartIncludingDeferred,
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePackIncludingDeferred ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePack ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChart ||
-                                    selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChartIncludingDeferred);
-            }
-
             // Decides whether the first-checked selection step runs. It is set to true in every
             // case except UnselectAll, Default and Custom.
             var isOptionSubtypeDefined = false;
@@ -286,54 +262,31 @@
                     break;
                 case QuickRxSelectionShortcut.CompliancePack:
                 case QuickRxSelectionShortcut.CompliancePackIncludingDeferred:
-                    AllPrescriptions.OfType<LastServiceTreeItemViewModel>()
-                        .ForEach(p =>
-                        {
-                            // Starts from the stored IncludeInCompliancePack flag. When the open
-                            // workflow has a subtype for the item, that subtype overrides the
-                            // flag, and the item qualifies only when the subtype equals
-                            // SpecializedPackaging.
-                            var frozen = p.PrescriptionServiceSummary.IncludeInCompliancePack;
-                            if (optionSubTypes != null && optionSubTypes.ContainsKey(p.PrescriptionServiceUniqueId))
-                            {
-                                frozen = optionSubTypes[p.PrescriptionServiceUniqueId] == DispensingOptionSubType.SpecializedPackaging;
-                            }
-                            // When GetAllowedPrescriptions returned null, the null check makes the
-                            // whole expression false, so every item is unticked.
-                            p.SetIsCheckedViaAutomaticSelection(
-                                frozen && !IsDis(p.PrescriptionServiceSummary) && allowedPrescriptions != null &&
-                                allowedPrescriptions.Contains(p) && !p.IsDeleted && p.IsVisible);
-                        });
+                    // A subtype from the open workflow overrides the stored IncludeInCompliancePack
+                    // flag, which decides only for items without a subtype.
+                    CheckAllowedPrescriptions(
+                        selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.CompliancePackIncludingDeferred,
+                        includeReferenceRx: true,
+                        isQualified: p => HasSpecializedPackagingSubType(p, optionSubTypes, p.PrescriptionServiceSummary.IncludeInCompliancePack));
                     isOptionSubtypeDefined = true;
                     break;
                 case QuickRxSelectionShortcut.SpecializedPackaging:
                 case QuickRxSelectionShortcut.SpecializedPackagingIncludingDeferred:
-                    AllPrescriptions.OfType<LastServiceTreeItemViewModel>()
-                        .ForEach(p =>
-                        {
-                            // Starts from false, so only items whose workflow subtype is
-                            // SpecializedPackaging can qualify. Items missing from the dictionary
-                            // are always unticked.
-                            var frozen = false;
-                            if (optionSubTypes != null && optionSubTypes.ContainsKey(p.PrescriptionServiceUniqueId))
-                            {
-                                frozen = optionSubTypes[p.PrescriptionServiceUniqueId] == DispensingOptionSubType.SpecializedPackaging;
-                            }
-                            p.SetIsCheckedViaAutomaticSelection(
-                                frozen && !IsDis(p.PrescriptionServiceSummary) &&
-                                allowedPrescriptions != null &&
-                                allowedPrescriptions.Contains(p) && !p.IsDeleted && p.IsVisible);
-                        });
+                    // Items without a workflow subtype are always unticked.
+                    CheckAllowedPrescriptions(
+                        selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.SpecializedPackagingIncludingDeferred,
+                        includeReferenceRx: false,
+                        isQualified: p => HasSpecializedPackagingSubType(p, optionSubTypes, false));
                     isOptionSubtypeDefined = true;
                     break;
                 case QuickRxSelectionShortcut.InBatch:
                 case QuickRxSelectionShortcut.InBatchIncludingDeferred:
                     // Same filters as the packaging cases, but driven by the item's IsInBatch flag
                     // instead of a subtype.
-                    AllPrescriptions.OfType<LastServiceTreeItemViewModel>()
-                        .ForEach(p => p.SetIsCheckedViaAutomaticSelection(
-                            p.IsInBatch && !IsDis(p.PrescriptionServiceSummary) && allowedPrescriptions != null &&
-                            allowedPrescriptions.Contains(p) && !p.IsDeleted && p.IsVisible));
+                    CheckAllowedPrescriptions(
+                        selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.InBatchIncludingDeferred,
+                        includeReferenceRx: false,
+                        isQualified: p => p.IsInBatch);
                     isOptionSubtypeDefined = true;
                     break;
                 case QuickRxSelectionShortcut.PatientPortal:
@@ -361,11 +314,10 @@
                 case QuickRxSelectionShortcut.RxOnMarChartIncludingDeferred:
                     // Uses the summary's IncludeInMar flag with the same DIS, allowed-list,
                     // deletion and visibility filters as the batch case.
-                    AllPrescriptions.OfType<LastServiceTreeItemViewModel>()
-                       .ForEach(p => p.SetIsCheckedViaAutomaticSelection(
-                                         p.PrescriptionServiceSummary.IncludeInMar && !IsDis(p.PrescriptionServiceSummary) &&
-                                         allowedPrescriptions != null &&
-                                         allowedPrescriptions.Contains(p) && !p.IsDeleted && p.IsVisible));
+                    CheckAllowedPrescriptions(
+                        selectedQuickRxSelectionShortcut == QuickRxSelectionShortcut.RxOnMarChartIncludingDeferred,
+                        includeReferenceRx: true,
+                        isQualified: p => p.PrescriptionServiceSummary.IncludeInMar);
                     isOptionSubtypeDefined = true;
                     break;
                 // Default and Custom leave the current ticks untouched. They also do not move
@@ -400,6 +352,33 @@
         }
 
         /// <summary>
+        /// Ticks every item that meets the shortcut's own rule and the filters common to the
+        /// packaging, batch and MAR chart shortcuts, and unticks all others.
+        /// </summary>
+        private void CheckAllowedPrescriptions(bool includingDeferred, bool includeReferenceRx, Func<LastServiceTreeItemViewModel, bool> isQualified)
+        {
+            // Null means that nothing is allowed, so every item is unticked.
+            List<LastServiceTreeItemViewModel> allowedPrescriptions = GetAllowedPrescriptions(includingDeferred, includeReferenceRx);
+
+            AllPrescriptions.OfType<LastServiceTreeItemViewModel>()
+                .ForEach(p => p.SetIsCheckedViaAutomaticSelection(
+                    isQualified(p) && !IsDis(p.PrescriptionServiceSummary) && allowedPrescriptions != null &&
+                    allowedPrescriptions.Contains(p) && !p.IsDeleted && p.IsVisible));
+        }
+
+        /// <summary>
+        /// Tells whether the item's workflow subtype is SpecializedPackaging. An item without a
+        /// subtype gets the withoutSubType answer.
+        /// </summary>
+        private static bool HasSpecializedPackagingSubType(
+            LastServiceTreeItemViewModel item, Dictionary<Guid, DispensingOptionSubType> optionSubTypes, bool withoutSubType)
+        {
+            return optionSubTypes != null && optionSubTypes.TryGetValue(item.PrescriptionServiceUniqueId, out var subType)
+                ? subType == DispensingOptionSubType.SpecializedPackaging
+                : withoutSubType;
+        }
+
+        /// <summary>
         /// Projects the items to summaries, filters them with ExcludeIrrelevant (drug change Rx are
         /// always excluded), then maps the survivors back to tree items by
         /// PrescriptionServiceUniqueId. It returns null, not an empty list, when no summary
